Logical fonts with an East Asian charset too easily end up on the fixed default family, which probably lacks their characters. The charset substitute families are considered only when the requested family name is listed in the table. An unlisted or empty name never reaches them, and neither does a vertical-writing name such as "@Name" unless that exact spelling is listed.

For these charsets, a vertical name should be treated as the family it refers to. When the system locator finds nothing, any available family for the charset should be preferred over the default. Fonts with other charsets must resolve as they do now.

FindFont asks the registry for the font's own family name first. If that returns null, it compares font.O with five charset values and passes one of four tables to FindInFamilies. That method begins with families.ContainsKey(familyName) and returns null when the name is not a key. The charset therefore selects a table, but the table contributes nothing unless it also lists the exact name.

After that comes FindFallbackFont, which takes only the font. It tries the shared cache, then SystemFontLocator, and finally calls ResolveFontNamed with one fixed family name. Nothing in that last step looks at the charset. A Japanese or Korean request that gets this far receives the same default family as any other request, although a table of families for its charset exists in the same class.

There are three ways to miss the table. The first is a family name that the table does not list, for example a newer or a custom font. The second is an empty family name, because the whole name-based block is skipped when familyName equals string.Empty. The third is a vertical name: Windows writes the vertical variant of an East Asian face as the family name with a leading "@", and both the registry lookup and the ContainsKey check receive that string unchanged.

For the first two cases, the main decision is where the table scan belongs. I could simply drop the ContainsKey condition, so that any name with a matching charset scans the table at once. That would put an arbitrary family of the charset ahead of the system locator, which works from the whole logical font and is probably the better judge of a close match. It would also change the result for fonts that the locator already handles today.

So I put the scan after the locator and before the fixed default family. An unlisted or empty name then changes its result only where the default would have been used, and only if some family in the table resolves. If none does, the ResolveFontNamed call still runs with the same family name and style, and its result is returned even when it is null.

The vertical case is different, because there the name does identify a family. For "@Name" the sensible reading is "Name", so I want that resolved early, in the name-based part of FindFont. This does move such a font ahead of the locator, which is a visible change and the one the task asks for. I limit it to the five charsets, since the convention belongs to East Asian faces and the other charsets have to keep their behaviour.

The exact spelling keeps priority. The registry is asked for the full name first, as it is now. If the table has an entry for the name including the "@", that entry is used as today, and the marker is removed only when no such entry exists. If the registry already understands the marker by itself, the first lookup succeeds and the new branch is never reached.

A name that consists only of "@" needs care, because removing the marker would leave an empty string to pass to the registry. IsVerticalName therefore requires a length greater than one. Such a name is then simply an unlisted name, and it reaches the table scan through the fallback. I remove one marker only; a second "@" would be part of the family name.

I also want to avoid scanning a table twice. When a name is listed, FindInFamilies tries the mapped substitute and then every value. If all of them fail, repeating the same lookups after the locator is wasted work. FindFont therefore sets its local table reference to null once FindInFamilies has run, and FindFallbackFont treats a null table as nothing left to try. A listed name whose substitutes all fail thus continues to the locator and the default exactly as before.

Since both places need the table, the charset comparison moves out of the nested chain into FindSubstituteTable, which returns null for any charset without a table. I keep the comparisons against font.O in their present form, with 129 and 130 both leading to the hangul table. The loop over families.Values becomes FindFirstFamily, shared by FindInFamilies and the fallback, so both try the families in the same order. The key check moves to FindFont, which has to know whether the name is listed anyway.

Take a font with charset 128 and the family name "Foo", where "Foo" is neither installed nor a key of the table, and the locator finds nothing. Under the present lines, FindInFamilies returns null at the ContainsKey check and the font gets the fixed default family. Under the new lines, the table reference is still set when FindFallbackFont runs, so the first value of the shiftFendeviaFamilies table that resolves in the font's style is returned. With charset 0 the table is null and the default is used in both versions.

Now take "@Foo" with charset 129, where "Foo" is installed, the registry does not know "@Foo" and the hangul table does not list it. At present both name-based lookups fail on the unchanged string, and the result depends on the locator or the default. With the change, Substring(1) gives "Foo" and the registry returns that font before the locator is involved. If "Foo" were not installed but were a key, its mapped substitute would be tried next.

I do not store the table scan's result in the shared cache. The existing comment says that null locator results are never cached, so a font the locator cannot find repeats the locator call every time, and the default lookup is repeated with it. Keeping the new step outside the cache means that a font the locator can find later still wins. The cost is up to one registry lookup per table value on a path that already repeats its work. FindFont keeps its signature, so FontFactory2, which returns its result directly in one place and assigns it to a local variable in another, needs no change.

A test should pin down the order as well as the results. It should cover an unlisted and an empty name for a charset with a table, each with the locator succeeding and failing, and check that the default appears only when no family of the table resolves. It should cover "@Name" with the plain family installed, with only its substitute installed, and with the "@" spelling listed itself, plus the lone "@". A charset outside the five should show that neither the marker nor the tables affect it, and a listed name whose substitutes all fail should still end at the default.

@@ -1,10 +1,12 @@
 /*
- * Maps a logical font to a DataSource3 through up to three steps. First the registry is asked for
- * the font's own family name and style. If that fails and the font's charset is one of five
- * values, a substitute table for that charset group is tried. Last comes a system locator whose
- * hits are kept in a shared cache, then a fixed default family name. The four substitute tables
- * are filled once by the static constructor and only read afterwards. The result cache is static
- * and shared across threads, so it is used only under a lock.
+ * Maps a logical font to a DataSource3 in steps. First the registry is asked for the font's own
+ * family name and style. If that fails and the font's charset is one of five values, the family
+ * name is tried without its vertical writing marker, and then the substitutes are tried if the
+ * table for that charset group lists the name. Next comes a system locator whose hits are kept in
+ * a shared cache. If it finds nothing, the families of a charset table that has not been scanned
+ * yet are tried, and last a fixed default family name. The four substitute tables are filled once
+ * by the static constructor and only read afterwards. The result cache is static and shared across
+ * threads, so it is used only under a lock.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,8 +18,8 @@
 internal sealed class FontResolver
 {
     /// <summary>
-    /// FindFont compares these values with font.O to pick a substitute table. 129 and 130 both lead
-    /// to the hangul table, and any other charset skips the table step.
+    /// FindSubstituteTable compares these values with font.O to pick a substitute table. 129 and 130
+    /// both lead to the hangul table, and any other charset has no table.
     /// </summary>
     private const int ShiftFendeviaCharset = 128;
     private const int HangulCharset = 129;
@@ -26,6 +28,12 @@
     private const int ChineseBig5Charset = 136;
 
     /// <summary>
+    /// First character of a family name that asks for the vertical writing variant of an East Asian
+    /// face. The rest of the name is the family itself.
+    /// </summary>
+    private const char VerticalNameMarker = '@';
+
+    /// <summary>
     /// Shared by all callers and keyed by the hash of the logical font. Only successful system
     /// lookups are stored here, and every access locks this dictionary.
     /// </summary>
@@ -38,7 +46,8 @@
 
     /// <summary>
     /// Each table maps a requested family name to a substitute family name. FindInFamilies looks
-    /// the name up by key and also scans all values as a last resort.
+    /// the name up by key. FindFirstFamily scans all values, either after the mapped substitute
+    /// fails or when the table has no entry for the requested name.
     /// </summary>
     private static Dictionary<string, string> shiftFendeviaFamilies =
         new Dictionary<string, string>();
@@ -121,6 +130,10 @@
     {
         DataSource3 result = null;
 
+        // Null when the charset has no table. It is also set to null below once all families of the
+        // table have been tried.
+        Dictionary<string, string> substitutes = FindSubstituteTable(font);
+
         string familyName = font.Y;
         // An empty family name skips both name-based steps and goes straight to the fallback.
         if (familyName != string.Empty)
@@ -130,67 +143,112 @@
 
             result = ResolveFont(familyName, style);
 
-            // Substitute tables are consulted only after the font's own family name fails to
-            // resolve.
-            if (result == null)
-            {
-                if (font.O == ShiftFendeviaCharset)
+            // Other names are consulted only after the font's own family name fails to resolve, and
+            // only for a charset that has a substitute table.
+            if (result == null && substitutes != null)
+            {
+                string requestedName = familyName;
+
+                // A table entry for the exact spelling wins. Otherwise a vertical name stands for
+                // the family behind the marker, which may itself be installed.
+                if (!substitutes.ContainsKey(familyName) && IsVerticalName(familyName))
                 {
-                    result = FindInFamilies(familyName, style, shiftFendeviaFamilies);
+                    requestedName = familyName.Substring(1);
+                    result = ResolveFont(requestedName, style);
                 }
-                else if (
-                    font.O == HangulCharset ||
-                    font.O == JohabCharset)
+
+                if (result == null && substitutes.ContainsKey(requestedName))
                 {
-                    result = FindInFamilies(familyName, style, hangulFamilies);
+                    result = FindInFamilies(requestedName, style, substitutes);
+
+                    // If this failed, every family of the table has been tried, so the fallback
+                    // does not need to scan them again.
+                    substitutes = null;
                 }
-                else if (font.O == Gb2312Charset)
-                {
-                    result = FindInFamilies(familyName, style, gb2312Families);
-                }
-                else if (font.O == ChineseBig5Charset)
-                {
-                    result = FindInFamilies(familyName, style, big5Families);
-                }
-            }
-        }
-
-        // Reached when the family name is empty, when no table applies, or when every name-based
-        // lookup failed.
+            }
+        }
+
+        // Reached when the family name is empty or when every name-based lookup failed. The table is
+        // still set here only if its families have not been scanned.
         if (result == null)
         {
-            result = FindFallbackFont(font);
+            result = FindFallbackFont(font, substitutes);
         }
 
         return result;
     }
 
     /// <summary>
-    /// Returns null without scanning when familyName is not a key. Otherwise it tries the mapped
-    /// substitute first. If that fails, it tries every value in the table in turn and returns the
-    /// first that resolves. For example, if the mapped substitute X fails, the scan visits each
-    /// value and retries X along the way.
+    /// Returns the substitute table for the charset of the font, or null when the charset has none.
+    /// </summary>
+    private static Dictionary<string, string> FindSubstituteTable(CacheKey font)
+    {
+        if (font.O == ShiftFendeviaCharset)
+        {
+            return shiftFendeviaFamilies;
+        }
+
+        if (font.O == HangulCharset || font.O == JohabCharset)
+        {
+            return hangulFamilies;
+        }
+
+        if (font.O == Gb2312Charset)
+        {
+            return gb2312Families;
+        }
+
+        if (font.O == ChineseBig5Charset)
+        {
+            return big5Families;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True when the name is the vertical marker followed by at least one more character. The marker
+    /// alone names no family.
+    /// </summary>
+    private static bool IsVerticalName(string familyName)
+    {
+        return familyName.Length > 1 && familyName[0] == VerticalNameMarker;
+    }
+
+    /// <summary>
+    /// Tries the substitute mapped to familyName, which must be a key of the table. If that fails,
+    /// it tries every value in the table. For example, if the mapped substitute X fails, the scan
+    /// visits each value and retries X along the way.
     /// </summary>
     private static DataSource3 FindInFamilies(
         string familyName, FontStyle style, Dictionary<string, string> families)
     {
+        DataSource3 result = ResolveFont(families[familyName], style);
+
+        if (result == null)
+        {
+            result = FindFirstFamily(style, families);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Tries every value in the table in turn and returns the first that resolves, or null when none
+    /// does.
+    /// </summary>
+    private static DataSource3 FindFirstFamily(
+        FontStyle style, Dictionary<string, string> families)
+    {
         DataSource3 result = null;
 
-        if (families.ContainsKey(familyName))
-        {
-            result = ResolveFont(families[familyName], style);
-
-            if (result == null)
-            {
-                foreach (string substitute in families.Values)
-                {
-                    result = ResolveFont(substitute, style);
-
-                    if (result != null)
-                    {
-                        break;
-                    }
-                }
+        foreach (string substitute in families.Values)
+        {
+            result = ResolveFont(substitute, style);
+
+            if (result != null)
+            {
+                break;
             }
         }
 
@@ -209,10 +267,12 @@
     }
 
     /// <summary>
-    /// Tries the shared cache, then SystemFontLocator, then a fixed family name with the font's
-    /// style.
-    /// </summary>
-    private static DataSource3 FindFallbackFont(CacheKey font)
+    /// Tries the shared cache, then SystemFontLocator, then the values of untriedFamilies, then a
+    /// fixed family name with the font's style. untriedFamilies is null when the charset has no
+    /// table or when the families of its table have already failed.
+    /// </summary>
+    private static DataSource3 FindFallbackFont(
+        CacheKey font, Dictionary<string, string> untriedFamilies)
     {
         DataSource3 result = null;
 
@@ -249,10 +309,23 @@
         }
 
         // Null results are never cached, so fonts the locator cannot find repeat the locator call
-        // every time. This last lookup's result is returned as is, even when it is null.
+        // every time. The lookups below are not cached either.
         if (result == null)
         {
-            result = FontRegistry.GetInstance().ResolveFontNamed(ResourceCache.Lookup(596700968), FontFactory2.mvy(font), null);
+            FontStyle style = FontFactory2.mvy(font);
+
+            // Any family meant for the font's charset is a better match than the default family,
+            // which is the same for all charsets.
+            if (untriedFamilies != null)
+            {
+                result = FindFirstFamily(style, untriedFamilies);
+            }
+
+            // This last lookup's result is returned as is, even when it is null.
+            if (result == null)
+            {
+                result = FontRegistry.GetInstance().ResolveFontNamed(ResourceCache.Lookup(596700968), style, null);
+            }
         }
 
         return result;
